Cloning a type node value does not always reproduce its structure. A multi-dimensional array, or an array whose lower bound is not zero, makes the clone fail with an exception. A list, array or dictionary that contains itself recurses until the stack overflows. An object that occurs twice in a value comes out as two unrelated copies.

Cloned values should have the same shape as the original: arrays of any rank and bounds work, repeated objects stay one object, and self-containing collections finish. GenericObject2 keeps using its own Clone. Other values must clone as they do today.

CloneBasicTypeNodeValue makes a shallow copy through ICloneable and then replaces the contents of that copy with recursively cloned elements. This suits a tree of one-dimensional, zero-based lists and dictionaries. It breaks down for other array shapes and for values in which the same object can be reached more than once.

The array problem comes from the order of the type checks. Every .NET array implements IList, so the obj is IList test catches arrays before the IsArray test is reached. The code that checks the rank and the lower bound, and throws MultiDimensionalArraysNotSupportedException or NonZeroLowerBoundNotSupportedException, therefore never runs. Arrays go through the list loop, which indexes from 0 to Count - 1.

Take an int[2,2] holding 1, 2, 3 and 4. Its Count as an IList is 4, so the loop starts and reads innerList[0]. The IList indexer of an array accepts only rank 1, so this read throws an ArgumentException. A one-dimensional array with lower bound 1 and three elements also fails on the first read, this time with an IndexOutOfRangeException, because index 0 lies below its lower bound.

Moving the array test ahead of the list test would only make the two intended exceptions appear. That gives a clearer message, but the value still cannot be cloned. The shallow copy already has the right element type, rank and bounds, since Array.Clone preserves all three. The only missing piece is a walk over the elements that respects the bounds, so I prefer to support these arrays rather than reject them properly.

For the walk I use an index vector with one entry per dimension, each starting at GetLowerBound of that dimension. After each element the last index advances. An index that has reached its upper bound returns to its lower bound, and the dimension before it advances instead. The walk ends when every dimension has wrapped around. For the int[2,2] example it visits (0,0), (0,1), (1,0) and (1,1), and writes 1, 2, 3 and 4 to the same positions in the copy.

An array with no elements needs care, because the walk reads an element before it tests for the end. An int[0,3] has Length 0, and reading (0,0) from it would throw. Returning early when Length is 0 covers this case for every rank, and the shallow copy is already the correct result. Ordinary one-dimensional arrays use the same walk and get the same elements as before, so there is no need for a second loop just for them.

The second problem is identity. The recursion has no memory of what it has already cloned. If an ArrayList holds the same inner list at positions 0 and 1, the present code clones the inner list twice, and the two positions of the result no longer refer to one object. If an ArrayList holds itself, each call makes another shallow copy and descends again, until a StackOverflowException ends the process. A caller cannot catch that exception.

Dictionaries make the loss of identity more than cosmetic. Keys are cloned as well as values, and a key such as an ArrayList is compared by reference. Suppose a list serves as a key and also appears somewhere else in the same value. Looking it up works in the original, but in the present clone the key and the other occurrence are different copies, so the lookup fails.

I solve this with a map from each original object to its clone, which lives for one call of CloneBasicTypeNodeValue. The public method keeps its signature, creates the map and hands over to a private recursive method. BasicTypeNode clones its m_Value through the public method, so it compiles unchanged. A map kept in a static field would tie separate clone operations together and return old clones for values that have changed since, so the map has to be passed as a parameter.

The position of the registration matters. The shallow copy must enter the map before its contents are visited, otherwise a collection that contains itself would not find its own clone. With this order, the self-containing ArrayList is copied and registered, and the recursive call for its element finds the entry and returns the copy. The clone then contains itself, just as the original does. In the example with two positions, the first visit clones the inner list and the second returns that same clone.

The map must compare by reference. Two distinct objects that happen to be equal have to remain two objects in the clone, and the hash code of a key must not change while its contents do. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode provides this. Strings skip the map, because they are immutable and String.Clone returns the same instance, so returning them directly gives the same result without an entry.

GenericObject2 keeps its place before the collection handling and is still cloned by its own Clone. I register that result, so a GenericObject2 that occurs twice in a list becomes one clone. Its Clone knows nothing of the map, however, so sharing or a cycle that runs through its inside is not tracked. Covering that would need a change to that type, and it would go beyond the cloning done here.

One difference is visible to callers apart from the failures that go away. After cloning a value with a repeated mutable object, a change made through one occurrence shows at the other, where today the two copies are independent. This matches how the original behaves and is the purpose of the change. Very deep nesting without any cycle still uses one level of recursion per level of the value, so the stack remains a limit there.

Tests should pin down a two-dimensional array, an array with lower bound 1, and an array with a zero-length dimension, checking rank, bounds and elements. A nested list inside a two-dimensional array should come out as a different instance with equal contents. For identity, I would check a list holding the same inner list twice, a list and a dictionary that contain themselves, and a list used both as a key and as a value. Two separate but equal inner lists should stay separate, and two calls on the same value should give unrelated clones.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.XmlArchive;
@@ -7,7 +9,7 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// Every helper returns null for null input.
+	/// Every public helper returns null for null input.
 	/// </summary>
 	internal abstract class CloneHelper
 	{
@@ -76,59 +78,65 @@
 
 		/// <summary>
 		/// This helper method is to clone a basic value of a TypeNode implementation  (check null and all derived
-		/// TypeNode values)
+		/// TypeNode values). The clone has the structure of the original: arrays keep their rank and bounds, and an
+		/// object that occurs more than once in the value is cloned only once, even if it contains itself.
 		/// </summary>
 		/// <param name="obj">Object to clone</param>
 		/// <returns>clone</returns>
 		public static object CloneBasicTypeNodeValue(object obj)
 		{
+			return CloneValue(obj, new Dictionary<object, object>(new ReferenceComparer()));
+		}
+
+		/// <summary>
+		/// Clones a value or a part of it
+		/// </summary>
+		/// <param name="obj">Object to clone</param>
+		/// <param name="clones">Objects cloned so far in this operation, mapped to their clones</param>
+		/// <returns>clone</returns>
+		private static object CloneValue(object obj, Dictionary<object, object> clones)
+		{
 			if (obj == null)
 				return null;
 			// Non-cloneable values, such as boxed numbers, are returned unchanged.
 			if (!(obj is ICloneable))
 				return obj;
+			// Strings are immutable and clone to themselves, so they need no entry in the map.
+			if (obj is string)
+				return obj;
+			object knownClone;
+			if (clones.TryGetValue(obj, out knownClone))
+				return knownClone;
 			// GenericObject is checked before the collection branches, so it is cloned by its own
 			// Clone and not element by element.
 			if (obj is GenericObject2)
-				return ((GenericObject2)obj).Clone();
+			{
+				object clonedGeneric = ((GenericObject2)obj).Clone();
+				clones.Add(obj, clonedGeneric);
+				return clonedGeneric;
+			}
 			// A shallow copy; the branches below replace its contents with recursively cloned
 			// elements.
 			object result = ((ICloneable)obj).Clone();
-			if (obj is IList)
+			// Registered before the contents are visited, so that a collection which contains
+			// itself finds its own clone.
+			clones.Add(obj, result);
+			// Arrays implement IList too, but its indexer only handles one zero-based dimension.
+			if (obj is Array)
+			{
+				CloneArrayElements((Array)obj, (Array)result, clones);
+				return result;
+			}
+			else if (obj is IList)
 			{
 				IList innerList = (IList)obj;
 				IList clonedList = (IList)result;
 				for (int n = 0; n < innerList.Count; n++)
 				{
 					// Elements are replaced in place, so nested lists are copied at every depth.
-					clonedList[n] = CloneBasicTypeNodeValue(innerList[n]);
+					clonedList[n] = CloneValue(innerList[n], clones);
 				}
 				return clonedList;
-			}
-			else if (obj.GetType().IsArray)
-			{
-				var objType = obj.GetType();
-				var rank = objType.GetArrayRank();
-				// Only one-dimensional, zero-based arrays are supported; anything else throws.
-				if (rank > 1)
-				{
-					throw new MultiDimensionalArraysNotSupportedException();
-				}
-				Array innerArray = (Array)obj;
-				Array clonedArray = (Array)result;
-				int loBnd = innerArray.GetLowerBound(0);
-				if (loBnd != 0)
-				{
-					throw new NonZeroLowerBoundNotSupportedException();
-				}
-				int len = innerArray.GetLength(0);
-				for (int n = 0; n < len; n++)
-				{
-					object value = innerArray.GetValue(n);
-					object clonedValue = CloneBasicTypeNodeValue(value);
-					clonedArray.SetValue(clonedValue, n);
-				}
-				return clonedArray;
 			}
 			else if (obj is IDictionary)
 			{
@@ -140,8 +148,8 @@
 					object key = de.Key;
 					object value = de.Value;
 					// Keys and values are both cloned recursively before being stored in the copy.
-					object clonedKey = CloneBasicTypeNodeValue(key);
-					object clonedValue = CloneBasicTypeNodeValue(value);
+					object clonedKey = CloneValue(key, clones);
+					object clonedValue = CloneValue(value, clones);
 					clonedDict[clonedKey] = clonedValue;
 				}
 				return result;
@@ -150,6 +158,43 @@
 			{
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the elements of a shallow array copy with clones, for any rank and any lower bounds
+		/// </summary>
+		/// <param name="innerArray">Array to clone the elements of</param>
+		/// <param name="clonedArray">Shallow copy of innerArray</param>
+		/// <param name="clones">Objects cloned so far in this operation, mapped to their clones</param>
+		private static void CloneArrayElements(Array innerArray, Array clonedArray, Dictionary<object, object> clones)
+		{
+			if (innerArray.Length == 0)
+			{
+				return;
+			}
+			int[] indices = new int[innerArray.Rank];
+			for (int d = 0; d < indices.Length; d++)
+			{
+				indices[d] = innerArray.GetLowerBound(d);
+			}
+			int dim;
+			do
+			{
+				clonedArray.SetValue(CloneValue(innerArray.GetValue(indices), clones), indices);
+				// The last dimension advances first; a dimension at its end starts over and
+				// advances the one before it.
+				dim = indices.Length - 1;
+				while (dim >= 0 && indices[dim] == innerArray.GetUpperBound(dim))
+				{
+					indices[dim] = innerArray.GetLowerBound(dim);
+					dim--;
+				}
+				if (dim >= 0)
+				{
+					indices[dim]++;
+				}
+			}
+			while (dim >= 0);
 		}
 
 		/// <summary>
@@ -169,5 +214,21 @@
 			}
 			return btn;
 		}
+
+		/// <summary>
+		/// Compares objects by reference, so that equal but distinct objects get separate clones
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
